Working out which qualifiers a foul subtype sends means reading five separate switches over the same subtype and adding up the matches. FlagrantShooting gets Shooting in the first and Flagrant in the last, and only comments connect the two. Anyone adding or correcting a subtype can easily miss half of its mapping, and nothing flags the gap.

Please rework the subtype mapping so that everything a subtype contributes can be read in one place, apart from the compensation, one-and-one and disqualification checks. Published output must not change: every subtype keeps the same qualifiers in the same order.

MapQualifiers builds a list in stages. It adds CancelledFreeThrows for a compensated foul, then runs five switches one after another, all on foul.Subtype, then adds OneAndOne and finally GameDisqualification. Each switch stands for one dimension: shot context, technical class or double, bench or coach, specific kind, severity. A simple subtype matches in one of them and a compound subtype matches in two, so the answer for a compound subtype is spread over the method.

The weak point is that no single place states what a compound subtype yields. FlagrantShooting is a label in the first switch, where it adds Shooting, and again in the last, where it adds Flagrant. The existing comments admit the difficulty: one says that FlagrantShooting and DisruptiveShooting also match in the last group, another says that DoubleCoachTechnical gets Double here and Coach in the next switch. Comments that must point at code further down are carrying information the structure should carry.

This matters when someone adds a subtype. A new coach technical with a category needs a label in the third switch and another in the fifth. If the second is forgotten, the code compiles, the foul goes out with only Coach, and nothing looks wrong at either site. The opposite slip, a label placed in two groups by mistake, is just as silent, because separate switches are free to repeat a label.

So I want one switch in which each subtype appears once and its case adds everything that subtype contributes. A simple subtype keeps a case with one Add. A compound one gets its own case with two Adds, written in output order. The compiler then helps as well: a repeated label inside one switch is an error, so a subtype can no longer be handled in two places unnoticed.

I also want that switch in its own method, AddSubtypeQualifiers, taking the list and the foul. The subtype mapping is a pure lookup, while the rest of MapQualifiers looks at the compensation flag, the free-throw award and the disqualification check. With the lookup moved out, MapQualifiers becomes four visible steps, and its order comment can be checked against a dozen or so lines instead of against the whole mapping. The method can be static because it reads nothing but its arguments.

I consider a static dictionary from subtype to an array of qualifiers. It is compact, but a repeated key there fails only when the table is built at run time, and it needs a key type that matches however Subtype is declared on FoulModel, which may be nullable. A switch on foul.Subtype works exactly as it does today in either case. A switch expression returning arrays is also possible, but statement cases keep most of the present labels and Add calls as they are, which makes it easier to confirm that nothing moves.

Another option is to keep the five dimensions and turn each into a small helper. That tidies the method but leaves the actual complaint in place, since a reader still has to visit several helpers to learn what ClassBCoachTechnical sends. The dimension is the wrong unit for this question; the subtype is the right one.

The order inside each compound case has to follow the order of the old switches. Shot context comes before severity, so FlagrantShooting is Shooting then Flagrant, and DisruptiveShooting is Shooting then Disruptive. Class or Double comes before the bench or coach marker, so ClassABenchTechnical is ClassA then Bench and DoubleCoachTechnical is Double then Coach. Coach comes before the specific kind, so DirectCoachTechnical is Coach then Direct. Bench and Coach come before Category1. Twelve subtypes are compound in this way: two shooting ones, four with a technical class, two double ones, the two Category1 technicals for bench and coach, and the direct and indirect coach technicals.

Take an uncompensated FlagrantShooting foul that is not a one-and-one and does not disqualify the player. Under the present lines the first switch adds Shooting, the middle three add nothing, the last adds Flagrant, and the array is Shooting, Flagrant. Under the new lines a single case adds Shooting and then Flagrant, and the array is the same.

Take a compensated CoachTechnicalCategory1 foul with no one-and-one and no disqualification. Today CancelledFreeThrows goes in first, the third switch adds Coach and the fifth adds Category1. Afterwards MapQualifiers still adds CancelledFreeThrows before calling AddSubtypeQualifiers, whose one case for that subtype adds Coach and then Category1. The result is CancelledFreeThrows, Coach, Category1 both ways.

Subtypes with no label in any switch add nothing today, and that has to hold. The single switch has no default case, so an unlisted subtype falls through and the list is left alone. An uncompensated foul of such a subtype, without a one-and-one award or a disqualification, still produces an empty array and not null, because the final copy of the list is kept as it is.

The one compile-time risk is in the enum itself. If two of the names now spread across different switches shared a value, the merged switch would reject them as duplicates. The names look like distinct kinds of foul, so that is probably not the case, and if it were, the build would say so at once instead of changing any output.

For the rest of the program this is invisible. MapQualifiers keeps its name, parameters and return type, and the shot and free-throw overloads of the same name elsewhere in the partial class are separate methods. The translator constructor that the feed tests call is untouched too. The comments do need care: the summary describing several switches and the order comment that ends with the word switches would both become false, and the cross-references between groups lose their purpose, so they get rewritten or dropped.

A test worth having is a table of subtype and expected qualifier array, compared in order and not as a set. It should cover all twelve compound subtypes, at least one simple subtype per group, and one unlisted subtype expecting an empty array. One more case with IsCompensated set and a OneAndOne award should pin that the subtype qualifiers sit between CancelledFreeThrows and OneAndOne. The same table should hold against the present lines, which makes it a fair check that the rework preserves the output.

@@ -190,15 +190,15 @@
         }
 
         /// <summary>
-        /// Each switch below checks the subtype on its own, so one subtype can pick up several
-        /// qualifiers. For example, ClassBCoachTechnical adds both ClassB and Coach. The order of
-        /// the switches fixes the order of the qualifiers in the output.
+        /// Collects everything that qualifies the foul: its compensation flag, its subtype, its
+        /// free-throw award and whether it disqualified the player. The order of these steps fixes
+        /// the order of the qualifiers in the output.
         /// </summary>
         private FoulQualifier[] MapQualifiers(FoulModel foul, GameValue gameValue)
         {
-            // Order of output: CancelledFreeThrows first, then the subtype groups, then OneAndOne,
-            // and GameDisqualification last. A subtype that matches no case adds nothing from the
-            // switches.
+            // Order of output: CancelledFreeThrows first, then the subtype qualifiers, then
+            // OneAndOne, and GameDisqualification last. A subtype that matches no case in
+            // AddSubtypeQualifiers adds nothing in that step.
             var qualifiers = new List<FoulQualifier>();
 
             // A compensated foul cancels its free throws; this depends only on the flag, not the
@@ -208,17 +208,52 @@
                 qualifiers.Add(FoulQualifier.CancelledFreeThrows);
             }
 
-            // This group says whether the foul came on a shot. Compound subtypes such as
-            // FlagrantShooting and DisruptiveShooting also match in the last group, so
-            // FlagrantShooting yields Shooting and then Flagrant.
+            AddSubtypeQualifiers(qualifiers, foul);
+
+            // A foul awarded as one-and-one gets OneAndOne whatever its subtype.
+            if (foul.AwardedFreeThrowsCount == AwardedFreeThrows.OneAndOne)
+            {
+                qualifiers.Add(FoulQualifier.OneAndOne);
+            }
+
+            // Disqualification depends on the player's earlier fouls in the log, not on this foul
+            // alone, so it is checked separately and added last.
+            var gameDisqualificationQualifier = MapGameDisqualificationQualifier(foul, gameValue);
+            if (gameDisqualificationQualifier is not null)
+            {
+                qualifiers.Add(gameDisqualificationQualifier.Value);
+            }
+
+            // Copies the list into an array. With no matches the array is empty, never null.
+            return [.. qualifiers];
+        }
+
+        /// <summary>
+        /// Adds every qualifier that follows from the subtype. Each subtype has exactly one case,
+        /// and that case adds all of its qualifiers. For example, ClassBCoachTechnical adds both
+        /// ClassB and Coach.
+        /// </summary>
+        private static void AddSubtypeQualifiers(List<FoulQualifier> qualifiers, FoulModel foul)
+        {
+            // Consumers receive the qualifiers in the order they are added here. A case with two
+            // of them adds the shot context, technical class or Double first, then Bench or Coach,
+            // and the specific kind or severity last.
             switch (foul.Subtype)
             {
                 case ActionSubtypeDto.Shooting:
                 case ActionSubtypeDto.UnsportsmanlikeShooting:
                 case ActionSubtypeDto.DisqualifyingShooting:
+                    qualifiers.Add(FoulQualifier.Shooting);
+                    break;
+
                 case ActionSubtypeDto.FlagrantShooting:
+                    qualifiers.Add(FoulQualifier.Shooting);
+                    qualifiers.Add(FoulQualifier.Flagrant);
+                    break;
+
                 case ActionSubtypeDto.DisruptiveShooting:
                     qualifiers.Add(FoulQualifier.Shooting);
+                    qualifiers.Add(FoulQualifier.Disruptive);
                     break;
 
                 case ActionSubtypeDto.NonShooting:
@@ -232,66 +267,78 @@
                 case ActionSubtypeDto.LooseBall:
                     qualifiers.Add(FoulQualifier.LooseBall);
                     break;
-            }
-
-            // This group covers technical class and double fouls. DoubleCoachTechnical, for
-            // example, gets Double here and Coach in the next switch.
-            switch (foul.Subtype)
-            {
+
+                // Technical classes and double fouls, with Coach or Bench where the subtype says so.
                 case ActionSubtypeDto.ClassATechnical:
+                    qualifiers.Add(FoulQualifier.ClassA);
+                    break;
+
                 case ActionSubtypeDto.ClassACoachTechnical:
+                    qualifiers.Add(FoulQualifier.ClassA);
+                    qualifiers.Add(FoulQualifier.Coach);
+                    break;
+
                 case ActionSubtypeDto.ClassABenchTechnical:
                     qualifiers.Add(FoulQualifier.ClassA);
+                    qualifiers.Add(FoulQualifier.Bench);
                     break;
 
                 case ActionSubtypeDto.ClassBTechnical:
+                    qualifiers.Add(FoulQualifier.ClassB);
+                    break;
+
                 case ActionSubtypeDto.ClassBCoachTechnical:
+                    qualifiers.Add(FoulQualifier.ClassB);
+                    qualifiers.Add(FoulQualifier.Coach);
+                    break;
+
                 case ActionSubtypeDto.ClassBBenchTechnical:
                     qualifiers.Add(FoulQualifier.ClassB);
+                    qualifiers.Add(FoulQualifier.Bench);
                     break;
 
                 case ActionSubtypeDto.DoublePersonal:
                 case ActionSubtypeDto.DoubleTechnical:
+                    qualifiers.Add(FoulQualifier.Double);
+                    break;
+
                 case ActionSubtypeDto.DoubleCoachTechnical:
+                    qualifiers.Add(FoulQualifier.Double);
+                    qualifiers.Add(FoulQualifier.Coach);
+                    break;
+
                 case ActionSubtypeDto.DoubleBenchTechnical:
                     qualifiers.Add(FoulQualifier.Double);
-                    break;
-            }
-
-            // This group says who committed a technical: the bench or the coach.
-            // CoachTechnicalCategory1 gets Coach here and Category1 in the last switch.
-            switch (foul.Subtype)
-            {
+                    qualifiers.Add(FoulQualifier.Bench);
+                    break;
+
+                // Other fouls charged to the bench or the coach.
                 case ActionSubtypeDto.BenchTechnical:
+                    qualifiers.Add(FoulQualifier.Bench);
+                    break;
+
                 case ActionSubtypeDto.BenchTechnicalCategory1:
-                case ActionSubtypeDto.ClassABenchTechnical:
-                case ActionSubtypeDto.ClassBBenchTechnical:
-                case ActionSubtypeDto.DoubleBenchTechnical:
                     qualifiers.Add(FoulQualifier.Bench);
+                    qualifiers.Add(FoulQualifier.Category1);
                     break;
 
                 case ActionSubtypeDto.CoachTechnical:
+                case ActionSubtypeDto.CoachDisqualifying:
+                    qualifiers.Add(FoulQualifier.Coach);
+                    break;
+
                 case ActionSubtypeDto.CoachTechnicalCategory1:
-                case ActionSubtypeDto.CoachDisqualifying:
-                case ActionSubtypeDto.ClassACoachTechnical:
-                case ActionSubtypeDto.ClassBCoachTechnical:
-                case ActionSubtypeDto.DoubleCoachTechnical:
+                    qualifiers.Add(FoulQualifier.Coach);
+                    qualifiers.Add(FoulQualifier.Category1);
+                    break;
+
                 case ActionSubtypeDto.DirectCoachTechnical:
+                    qualifiers.Add(FoulQualifier.Coach);
+                    qualifiers.Add(FoulQualifier.Direct);
+                    break;
+
                 case ActionSubtypeDto.IndirectCoachTechnical:
                     qualifiers.Add(FoulQualifier.Coach);
-                    break;
-            }
-
-            // This group covers the specific kind of technical. DirectCoachTechnical and
-            // IndirectCoachTechnical already got Coach in the previous switch, so each ends up
-            // with two qualifiers.
-            switch (foul.Subtype)
-            {
-                case ActionSubtypeDto.DirectCoachTechnical:
-                    qualifiers.Add(FoulQualifier.Direct);
-                    break;
-
-                case ActionSubtypeDto.IndirectCoachTechnical:
                     qualifiers.Add(FoulQualifier.Indirect);
                     break;
 
@@ -322,15 +369,9 @@
                 case ActionSubtypeDto.FightingLeavingBenchArea:
                     qualifiers.Add(FoulQualifier.Fighting);
                     break;
-            }
-
-            // This group covers severity categories. Category1 is shared by player, bench and
-            // coach technicals, while Category2 comes only from TechnicalCategory2.
-            switch (foul.Subtype)
-            {
+
+                // Severity on its own, with no shot, bench or coach part.
                 case ActionSubtypeDto.TechnicalCategory1:
-                case ActionSubtypeDto.BenchTechnicalCategory1:
-                case ActionSubtypeDto.CoachTechnicalCategory1:
                     qualifiers.Add(FoulQualifier.Category1);
                     break;
 
@@ -339,7 +380,6 @@
                     break;
 
                 case ActionSubtypeDto.Flagrant:
-                case ActionSubtypeDto.FlagrantShooting:
                 case ActionSubtypeDto.Flagrant1:
                 case ActionSubtypeDto.Flagrant2:
                 case ActionSubtypeDto.Flagrant2Technical:
@@ -347,27 +387,9 @@
                     break;
 
                 case ActionSubtypeDto.Disruptive:
-                case ActionSubtypeDto.DisruptiveShooting:
                     qualifiers.Add(FoulQualifier.Disruptive);
                     break;
             }
-
-            // A foul awarded as one-and-one gets OneAndOne whatever its subtype.
-            if (foul.AwardedFreeThrowsCount == AwardedFreeThrows.OneAndOne)
-            {
-                qualifiers.Add(FoulQualifier.OneAndOne);
-            }
-
-            // Disqualification depends on the player's earlier fouls in the log, not on this foul
-            // alone, so it is checked separately and added last.
-            var gameDisqualificationQualifier = MapGameDisqualificationQualifier(foul, gameValue);
-            if (gameDisqualificationQualifier is not null)
-            {
-                qualifiers.Add(gameDisqualificationQualifier.Value);
-            }
-
-            // Copies the list into an array. With no matches the array is empty, never null.
-            return [.. qualifiers];
         }
 
         /// <summary>
